The shop panel lets a user edit merchants locally and keeps those edits until Apply sends the whole list. There is no way to back out of them. A rename typed by mistake, or a merchant added and then regretted, stays in the list. While it is marked dirty it is shielded from every later server state. The only escape is pushing it to the server or resetting the whole panel.

The panel should be able to throw away unapplied edits, either for one merchant or for all of them, and return to what the server last sent. It should also be able to tell how many edits are still pending.

Today `ShopUiState` tracks local edits only through the `_dirty` set of ids. `UpsertLocal` replaces or appends the merchant object in `Merchants` and marks it dirty. `MarkDirty` marks merchants that the UI probably changed in place. `ApplyAll` sends the full list in one "apply" packet and then clears the set. While an id is dirty, `IsDirty` is passed to `StateMerge.Merge`, and per the comment on `MarkDirty` dirty merchants keep their local edits when server state is merged in. So a stray edit cannot be taken back. Incoming state will not overwrite it because it is dirty. The remaining options are `ApplyAll`, which makes the mistake permanent on the server, and `Reset`, which wipes everything, selection included.

`ClearDirty` looks like an undo, but it is not one. It only drops the protection, so the edited values remain in `Merchants` until some later server state happens to be merged over them. If the server sends nothing new, the edit simply stays on screen, and the user has no way to tell whether it is pending.

The class already holds what a real undo needs. `_lastStateJson` is the serialized form of the last merchant list the server sent. It is only stored for states that passed the revision filter, so it is the newest accepted server view. It is also a serialized copy, separate from any live objects. That matters because `MarkDirty` being called with a merchant suggests the window edits the objects inside `Merchants` directly. Any object reference taken from the merged list could already carry the local change. Deserializing `_lastStateJson` with the same `Protocol.Json` options gives untouched objects. Doing it on every call means a restored merchant never shares an instance with the stored copy or with an earlier restore.

I considered keeping a second live list of server merchants next to `Merchants`. I don't want that. It would need its own deep copy on every state, another field for `Reset` to clear, and it would duplicate what the JSON string already holds. I also considered recording each edit on an undo stack. That would allow step-by-step undo, but the UI only tracks "dirty or not" per merchant. A whole-merchant revert to server state matches that granularity and needs no new bookkeeping in `UpsertLocal` or `MarkDirty`.

So I will add two public operations. Reverting one merchant takes an id. It returns false when that id has no pending edit and changes nothing in that case. Discarding everything reverts every dirty id and returns how many merchants it touched. Both clear the affected dirty marks. Both keep the selection pointing at something that exists. Both raise `Changed` with a "local" payload, as `UpsertLocal` and `DeleteLocal` already do, so the window redraws through its existing handler.

Restoring one id against a server snapshot has three cases. If the server listed the merchant, the local entry at the same index is replaced by the server copy, so list order does not jump. If the server never listed it, the merchant only ever existed locally (typically added through `UpsertLocal`) and is removed. The third case is odd: the server has the id but the local list lacks it. That should not normally happen, because `DeleteLocal` drops the dirty mark together with the merchant. If it does happen, the server copy is appended rather than silently ignored.

Before any state has arrived, `_lastStateJson` is null, so the snapshot is an empty list. Every dirty merchant then counts as local-only and is removed. I think that is correct. Without a server state, everything in `Merchants` came from local upserts, so there is nothing else to return to.

Selection needs care. After a local-only merchant is removed, `SelectedId` may point at nothing. I will extend the rule `Apply` uses after a merge: if `Selected` is null, pick the first merchant, and, unlike `Apply`, use null when the list is empty. I deliberately leave `DeleteLocal` alone. Its check compares against the deleted id only, and moving it to the shared helper would subtly change its behaviour when `SelectedId` was already stale.

For the counts, I will expose the number of pending edits, a boolean shortcut, and a copied list of the pending ids. The copy keeps callers from mutating `_dirty` and from enumerating it while a revert modifies it. `DiscardLocal` itself copies the ids before looping for the same reason, although it clears the set only after the loop.

One edge case should be stated plainly rather than hidden. Suppose the user presses Apply, edits the same merchant again before the server's reply, and then discards. The merchant goes back to the pre-apply server view, because that is still the newest state received. The next accepted state replaces it anyway, since the id is no longer dirty, so the list converges. A short comment at `ApplyAll` will say that the clear also leaves nothing to discard.

Nothing existing changes behaviour. `Apply`, `UpsertLocal`, `DeleteLocal`, `ApplyAll`, `ClearDirty` and `Reset` keep their bodies. No packet is sent by the new operations, so the protocol is untouched. Callers like the window and the tests keep compiling and behaving as before. Several comments do become incomplete. The header sentence about what waits for ApplyAll, the `_dirty` doc saying which members clear it, and the `_lastStateJson` doc describing its only use all need updating.

A worked example. The server sends revision 1 with merchants A named "Cid" and B. The user renames A to "Zed" via `UpsertLocal` and adds a new merchant C, then selects C. With the current code, `PendingCount` does not exist. The only ways out are Apply, which stores "Zed" and C on the server, or `Reset`, which also empties B. With the new code, discarding everything returns 2. A is back to "Cid" at index 0, C is gone, B is untouched, and the selection moves to A because C no longer exists. Reverting only A instead returns true and leaves C pending, so the pending count drops from 2 to 1. Reverting B returns false because it was never edited.

Tests should pin down each of these. A rename reverts to the server name. A local-only merchant disappears. A clean id returns false and raises no `Changed`. Discard with nothing pending returns 0. After discard, a new state with a different name for A overwrites it, which shows the dirty mark really is gone. Editing the restored object must not alter what a second discard restores, which covers the fresh-copy requirement. The no-state-yet case should remove every local upsert.

@@ -3,7 +3,9 @@
  * it each payload. State payloads are filtered by revision, then merged into Merchants with
  * IsDirty supplied to mark which entries were edited locally. Revision goes up only when the list
  * actually changed. Upserts wait for ApplyAll, while delete, place, despawn, deleteall and reload
- * are sent right away.
+ * are sent right away. Edits still waiting for ApplyAll can be counted, and RevertLocal or
+ * DiscardLocal throw them away again by restoring the copy from the last server state; a merchant
+ * the server never listed is dropped instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
 {
     public static List<MerchantDto> Merchants { get; } = new();
     /// <summary>
-    /// Ids edited since the last ApplyAll; cleared by ApplyAll and Reset, and one id at a time by
-    /// DeleteLocal.
+    /// Ids edited since the last ApplyAll; cleared by ApplyAll, Reset and DiscardLocal, and one id
+    /// at a time by DeleteLocal and RevertLocal.
     /// </summary>
     private static readonly HashSet<string> _dirty = new();
     public static event System.Action<Payload> Changed;
@@ -36,7 +38,8 @@
     private static int _lastResponseRevision;
     /// <summary>
     /// Serialized form of the last merchant list received, compared with each new state to decide
-    /// whether Revision moves.
+    /// whether Revision moves. It is also the untouched server copy that reverted merchants are
+    /// restored from; null until the first state arrives.
     /// </summary>
     private static string _lastStateJson;
 
@@ -53,6 +56,18 @@
     public static bool IsDirty(string id) => !string.IsNullOrEmpty(id) && _dirty.Contains(id);
 
     public static void ClearDirty() => _dirty.Clear();
+
+    /// <summary>
+    /// Number of merchants edited locally and not yet sent with ApplyAll.
+    /// </summary>
+    public static int PendingCount => _dirty.Count;
+
+    public static bool HasPendingChanges => _dirty.Count > 0;
+
+    /// <summary>
+    /// Copy of the ids with pending edits; changing it does not touch the dirty set.
+    /// </summary>
+    public static IReadOnlyList<string> PendingIds => _dirty.ToList();
 
     public static string ServerVersion { get; private set; }
 
@@ -144,6 +159,33 @@
         Changed?.Invoke(new Payload { Type = "local" });
     }
 
+    // Puts one locally edited merchant back to its copy from the last server state, or removes it
+    // when the server never listed it. Returns false, and changes nothing, when the id has no
+    // pending edit. Nothing is sent to the server.
+    public static bool RevertLocal(string id)
+    {
+        if (!IsDirty(id)) return false;
+        RestoreFromServer(id, ServerSnapshot());
+        _dirty.Remove(id);
+        KeepSelectionValid();
+        Changed?.Invoke(new Payload { Type = "local" });
+        return true;
+    }
+
+    // Reverts every pending edit at once and returns how many merchants were affected. Before the
+    // first state arrives every pending merchant is local-only, so all of them are removed.
+    public static int DiscardLocal()
+    {
+        if (_dirty.Count == 0) return 0;
+        var server = ServerSnapshot();
+        var ids = _dirty.ToList();
+        foreach (var id in ids) RestoreFromServer(id, server);
+        _dirty.Clear();
+        KeepSelectionValid();
+        Changed?.Invoke(new Payload { Type = "local" });
+        return ids.Count;
+    }
+
     public static void Place(MerchantDto merchant)
     {
         if (merchant == null || string.IsNullOrEmpty(merchant.Id)) return;
@@ -161,7 +203,8 @@
         // Send the whole list
         Net.BridgeClient.Send(new Payload { Type = "apply", Merchants = Merchants });
         // Dirty marks are dropped once the list is sent, so IsDirty is false for every merchant at
-        // the next merge.
+        // the next merge and DiscardLocal has nothing left to revert. A merchant edited again
+        // before the server answers reverts to the last state received, not to what was sent.
         ClearDirty();
     }
 
@@ -175,4 +218,40 @@
         Net.BridgeClient.Send(new Payload { Type = "reload" });
     }
 
+    // Fresh objects on every call, so edits made to a restored merchant never reach the stored
+    // server copy or an earlier restore.
+    private static List<MerchantDto> ServerSnapshot()
+    {
+        if (string.IsNullOrEmpty(_lastStateJson)) return new List<MerchantDto>();
+        return JsonSerializer.Deserialize<List<MerchantDto>>(_lastStateJson, Protocol.Json)
+            ?? new List<MerchantDto>();
+    }
+
+    private static void RestoreFromServer(string id, List<MerchantDto> server)
+    {
+        var original = server.FirstOrDefault(m => m.Id == id);
+        var index = Merchants.FindIndex(m => m.Id == id);
+        if (original == null)
+        {
+            // Never listed by the server: the merchant only exists locally, so it goes away.
+            Merchants.RemoveAll(m => m.Id == id);
+        }
+        else if (index >= 0)
+        {
+            // Same position as before, so the list order does not jump.
+            Merchants[index] = original;
+        }
+        else
+        {
+            Merchants.Add(original);
+        }
+    }
+
+    // Same rule as after a merge: a selection that no longer exists moves to the first merchant,
+    // or to null when the list is empty.
+    private static void KeepSelectionValid()
+    {
+        if (Selected == null) SelectedId = Merchants.Count > 0 ? Merchants[0].Id : null;
+    }
+
 }
